When an expression reference matches both a variable in the named system and some other declaration, it should be reported as ambiguous. Today that only happens if the system declares exactly one variable of that name and its declared type is one that expressions support. If the variable has an unsupported type, or the name is declared twice, the reference silently takes the type of the other declaration and the author gets no warning from this check. Report the ambiguity whenever the name clashes. References that do not clash, and references that resolve nowhere else, must keep their present results and message texts.

The method ds2v3FilterCheckTypeOutcomeToDominantSystemDeclaration receives the outcome of an earlier lookup, baseRes, and reconciles it with the variables of the one system that the reference names. It has two jobs. If the earlier lookup fails, a variable can supply the type. If the earlier lookup succeeds and a variable also fits, the reference has two meanings, and the method returns an error saying so.

The trouble is the order in which the questions are asked. The method first requires exactly one variable with the name, then requires that expressionScalarType gives a type for it, and only after that looks at whether baseRes is Ok. The ambiguity error sits in the last else, behind both filters. When either filter fails, baseRes is returned as it stands, and if baseRes is Ok that means the other declaration wins without a word. The comment in the ambiguous branch says the point is to avoid one meaning being picked, and these two routes do exactly that picking.

Those filters make sense for the first job only. To take a type from a variable, I need a single variable and a type that expressions understand. To know that a name clashes, I need neither: a variable with that name in that system is enough. So the cause is that two questions with different requirements share one set of conditions.

Take a reference whose baseRes is Ok with Int32, where the system declares one variable of the same name and expressionScalarType returns null for its TypeName. Under the present lines fromDecl is null, so the method returns baseRes and the expression is typed Int32. With the new order, baseRes.Tag is 0 and fromVar.TailOrNull is not null, so the result is the error "Expression reference '...' is ambiguous between a variable and another declaration in '...'.", with the reference text and the system name filled in.

The second case is a name declared twice as a variable, say once as int32 and once as string, again with an Ok baseRes. Now fromVar has two elements, the exactly-one pattern does not hold, and the present code falls to the outer else and returns the Int32 outcome. Under the new order the count beyond zero does not matter, so this also becomes the ambiguity error. It is a little absurd that one variable clashes today while two do not.

I split the method on baseRes first. When it is Ok, the only question is whether fromVar is empty: if so baseRes goes back unchanged, otherwise the ambiguity error does. When it is an error, the existing single-variable test and the type lookup run as they do now. The alternative is to keep the nesting and test baseRes.Tag again in both fallback branches, but that repeats the same decision in three places and invites the next gap. I also move the construction of the error into a small method of its own, so that the decision reads as one line and the message stays in one place.

The failing side needs care, because nothing there should move. With baseRes an error and one variable of a supported type, the result is still Ok with that type. With an unsupported type, or with two variables, the original error is still returned. I considered giving those two cases messages of their own, but the earlier error already stops the expression from being accepted, and a changed text is a separate decision from the missed clash.

One worry is whether the stricter rule could flag a variable against itself, if the earlier lookup also resolved variables. The present code answers this: a single supported variable together with an Ok baseRes is already treated as a clash with another declaration. If the earlier lookup found plain variables, every ordinary variable reference would already be an error. So an Ok outcome here probably always comes from some other kind of declaration, and the message wording remains right for the new cases too.

The visible effect is that some documents which pass this check today will get an error. That is the intent, since their meaning depends on which declaration happened to win. The signature stays as it is, and the resolver stage that calls this method simply hands its result back, so no caller needs to change. The problem kind, the token used for the location and the message text are the same as for the clash that is already detected. When zero or several systems match the name, baseRes is still returned as before, because then it is not settled which system's variables count.

Tests should pin the full grid for a single matching system: an Ok and an error baseRes, each against no variable, one supported variable, one unsupported variable and two variables of the same name. Only two of those eight change, namely Ok with an unsupported variable and Ok with two. The two clashing cases should also compare the message and token with those of the single supported variable, so that all three clashes stay reported alike.

@@ -4,7 +4,9 @@
  * checked for ordering used on bool or string channels, for each literal, and for a range whose
  * lower bound sorts above its upper bound. Output values are checked for int32 range, float32
  * finiteness, and whether a guard expression parses, type-checks and matches the declared channel
- * type. Most reports go through addDiag, which locates the error by a text needle and shares the
+ * type. A reference that fits both a variable of the system it names and another declaration is
+ * ambiguous, whatever the type of the variable and however often it is declared.
+ * Most reports go through addDiag, which locates the error by a text needle and shares the
  * duplicate flag, keyword set and source context. Reports that have expression tokens go through
  * transitionDiagnosticMaybeExpr and get an exact span instead.
  */
@@ -146,6 +148,16 @@
         }
     }
 
+    internal static FSharpResult<GuardExpressions.ScalarType, GuardExpressions.Problem> ambiguousVariableReferenceError(GuardExpressions.Reference reference, string systemName)
+    {
+        // The problem carries the token of the reference, so the error is located at the
+        // expression and not at either of the clashing declarations.
+        var pk = GuardExpressions.ProblemKind.Unresolved;
+        var rloc = reference.Token;
+        var msgPref = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("Expression reference '%s' is ambiguous between a variable and another declaration in '%s'."));
+        return FSharpResult<GuardExpressions.ScalarType, GuardExpressions.Problem>.NewError(new GuardExpressions.Problem(pk, rloc, FSharpFunc<string, string>.InvokeFast(msgPref, GuardExpressions.referenceText(reference), systemName)));
+    }
+
     internal static FSharpResult<GuardExpressions.ScalarType, GuardExpressions.Problem> ds2v3FilterCheckTypeOutcomeToDominantSystemDeclaration(SdfDocument sdf, GuardExpressions.Reference reference, FSharpResult<GuardExpressions.ScalarType, GuardExpressions.Problem> baseRes, GuardExpressions.Segment varSeg, GuardExpressions.Segment sysSeg, Unit unitVar)
     {
         // An empty index list leaves just the name. With indices the name becomes, for example,
@@ -161,30 +173,24 @@
         {
             var sys = matchesOnDominant.HeadOrDefault;
             var fromVar = ListModule.Filter(new VariableHasName(varSeg.name), sys.Variables);
-            // Likewise, exactly one variable with that name must exist in the system, or the base
-            // outcome stands.
+            // The base resolution succeeded, so any variable with the same name gives the reference
+            // a second meaning. It is then reported as ambiguous instead of one meaning being
+            // picked. The clash is one of names only, so neither the declared type nor the number
+            // of such variables matters here.
+            if (baseRes.Tag == 0)
+                return fromVar.TailOrNull == null ? baseRes : ambiguousVariableReferenceError(reference, sys.Name);
+            // The base resolution failed, so a variable may supply the type instead. Exactly one
+            // variable with that name must exist in the system, or the base failure stands.
             if (fromVar.TailOrNull is { } xsv && xsv.TailOrNull == null)
             {
                 var vdecl = fromVar.HeadOrDefault;
                 var fromDecl = expressionScalarType(vdecl.TypeName);
-                // A declared type name that does not map to a scalar type leaves the base outcome
+                // A declared type name that does not map to a scalar type leaves the base failure
                 // in place.
                 if (fromDecl == null)
                     return baseRes;
-                else if (baseRes.Tag == 1)
-                {
-                    var smat = fromDecl.Value;
-                    return FSharpResult<GuardExpressions.ScalarType, GuardExpressions.Problem>.NewOk(smat);
-                }
-                else
-                {
-                    // The base resolution succeeded and the variable also resolves, so the
-                    // reference is reported as ambiguous instead of one meaning being picked.
-                    var pk = GuardExpressions.ProblemKind.Unresolved;
-                    var rloc = reference.Token;
-                    var msgPref = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("Expression reference '%s' is ambiguous between a variable and another declaration in '%s'."));
-                    return FSharpResult<GuardExpressions.ScalarType, GuardExpressions.Problem>.NewError(new GuardExpressions.Problem(pk, rloc, FSharpFunc<string, string>.InvokeFast(msgPref, GuardExpressions.referenceText(reference), sys.Name)));
-                }
+                var smat = fromDecl.Value;
+                return FSharpResult<GuardExpressions.ScalarType, GuardExpressions.Problem>.NewOk(smat);
             }
             else
                 return baseRes;
